The main menu's Play, Shop, Help and Free Mode buttons put up the Close cover, hide the menu where needed and, two seconds later, load a scene by name. If that scene cannot be loaded, for example because it was left out of the build settings, the load fails and the cover stays up. The player is left on a dead screen and the log does not say which button or scene is at fault. The menu should report the missing scene by name and give the player a working menu again. Missing scenes should also show up when the menu starts, not only when their button is pressed.

Today each navigation button follows the same pattern. Play, Shop, Help and FreeMode play the click, set Close active and schedule t1, t2, t3 or t6 through Invoke with a two-second delay. Play also sets Open inactive. Each of those small methods calls Application.LoadLevel with a hard-coded scene name: "Environment1", "Shop", "Help" or "FreeMode". Nothing checks whether the named scene can actually be loaded. When it cannot, the only trace is the engine's generic complaint, and the object that triggered it is never mentioned. The menu is not told either, so Close stays on top. After Play, Open also stays hidden, and the screen is stuck with no way back.

The cause is that the four load methods fire and forget. The button handlers have already committed the visible state to "we are leaving", and nothing undoes that state if the leaving never happens. So the fix belongs at the point of loading. Before calling LoadLevel, I want to ask Application.CanStreamedLevelBeLoaded whether the scene is available. If it is not, I log an error that names the scene and says where to look, then put the menu back: Close inactive and Open active. Sending all four loads through one private helper keeps the check, the message and the recovery identical. Then t1, t2, t3 and t6 shrink to a single call each. Their names stay as they are, because Invoke looks them up by string.

I considered checking inside the button handlers before scheduling the Invoke. That would mean duplicating the check four times next to unrelated PlayerPrefs and banner code. It would also split the scene name between the handler and the load method, where the two copies could drift apart. Checking at load time keeps the name in one place per button. It also catches the case that matters, because the load is the only step that can fail this way.

Reporting only at load time still means a missing scene goes unnoticed until someone presses that exact button and waits two seconds. So Start also walks the same four names once and logs an error for each one that cannot be loaded, saying that its button will not work. This is purely diagnostic. Start runs the ads setup first, exactly as before, and nothing is shown to the player.

Some edge cases. Restoring Open to active is correct for every button. Play is the only one that hides Open, and for Shop, Help and FreeMode setting it active again is a no-op, since they left it alone. Play's PlayerPrefs writes, the Bow flags and "Restart" set to 1, still happen before the delay and are not rolled back. A later successful Play writes the same values anyway. The Restart value is probably read only in the loaded game scene, but that still has to be checked if any other scene reacts to it. The banners that Help and FreeMode move stay where they were moved, since that is unrelated to the failed load. Pressing a button twice still schedules two loads, as it does today. If the scene is missing, both simply report and restore.

Two examples. Suppose "Shop" is missing from the build and Shop is pressed. Today Close becomes active, two seconds later LoadLevel("Shop") fails, and Close stays active indefinitely. With the new lines, Start has already logged that "Shop" is not in the build settings. On the press, after two seconds, the helper logs that "Shop" cannot be loaded, hides Close and shows Open, and the player is back on a usable menu. With all scenes present, Play behaves exactly as now: Open goes inactive at once, and after two seconds Environment1 loads through the same LoadLevel call.

Callers keep their behaviour. The existing checks only look at Open after Play, and at Close and Open after Exit's delayed t5 has hidden them, and they look at the No and Claim paths, none of which change. The public methods keep their names and signatures, and no stored keys change.

A test should pin two things down. First, with a scene name that cannot be loaded, the delayed load leaves Close inactive and Open active and logs an error containing that scene name. Second, with a loadable scene, the load still happens and nothing is logged. A third small case can confirm that Start logs one error per missing menu scene and none when all four are present.

@@ -39,6 +39,14 @@
 		AppLovin.SetSdkKey ("YOUR_APPLOVIN_SDK_KEY");
 		AppLovin.InitializeSdk();
 		AppLovin.PreloadInterstitial();
+
+		// Report every menu scene missing from the build now, not only when its button is pressed.
+		string[] menuScenes = { "Environment1", "Shop", "Help", "FreeMode" };
+		for (int i = 0; i < menuScenes.Length; i++) {
+			if (!Application.CanStreamedLevelBeLoaded (menuScenes [i])) {
+				Debug.LogError ("MainMenuCode: scene \"" + menuScenes [i] + "\" is not in the build settings; its menu button will not work.");
+			}
+		}
 	}
 
 
@@ -64,7 +72,20 @@
 	void t1()
 	{
 	
-		Application.LoadLevel ("Environment1");	
+		LoadScene ("Environment1");
+	}
+
+	// Loads a menu target. If the scene cannot be loaded, the error names it and the menu is
+	// given back to the player instead of leaving the Close cover up.
+	void LoadScene (string scene)
+	{
+		if (!Application.CanStreamedLevelBeLoaded (scene)) {
+			Debug.LogError ("MainMenuCode: cannot load scene \"" + scene + "\"; check that it is added to the build settings. Returning to the menu.");
+			Close.SetActive (false);
+			Open.SetActive (true);
+			return;
+		}
+		Application.LoadLevel (scene);
 	}
 
 	public void RateUs()
@@ -87,7 +108,7 @@
 
 	void t2()
 	{
-		Application.LoadLevel ("Shop");	
+		LoadScene ("Shop");
 	}
 
 	public void Help()
@@ -100,7 +121,7 @@
 
 	void t3()
 	{
-		Application.LoadLevel ("Help");		
+		LoadScene ("Help");
 	}
 
 	public void Share()
@@ -121,7 +142,7 @@
 	void t6()
 	{
 
-		Application.LoadLevel ("FreeMode");	
+		LoadScene ("FreeMode");
 	}
 
 
